The inspection editor has a hook for recording a job as recently used, but callers have no way to supply it, so opening a job's inspection settings never reaches a recent-jobs list. The job name the hook would report is also never filled in, and the lock error messages lack it for the same reason.

Callers should be able to pass their own recording action when they create the editor factory. It should get the job's id and real name once the editor is open and staying open, not when an image error closes it again. A failing action must not disturb the editor. Lock error messages should show the job name. Existing callers keep working unchanged.

The factory already contains most of this feature. AddRecentlyUsedJobs calls addRecentlyUsedJobs with JobId and JobName when that action is not null, and the load path calls it after a successful load. The action is a private property, though, and its own comment says that the method does nothing while it is null. Callers cannot reach it, so the call has no effect for them. What is missing is a way in, plus correct data to send through it.

The data is the second half. In the job branch of the constructor the title is formatted from the "JobName" dictionary entry, while the comment above it says the JobName field is not set from that entry, even though the lock error messages and the recently used jobs action receive the field. If I only opened the hook, a recent list would get an id without its name. So I fill the field from the same entry the title uses, with an empty string when the entry is null. That also puts the name into the lock error messages, which is a visible change and a wanted one, so the task states it.

For the way in I choose a second constructor that takes the dictionary and the action and chains to the existing one. Making the property public would be shorter, but it would let the action be swapped at any moment and would expose a name that differs from the method only in its first letter. An optional parameter on the existing constructor would compile for source callers, but it would change the signature that already built assemblies bind to. Callers construct the factory with just a dictionary, one of them in the job property project, so leaving that constructor alone is the safest course. A null action passed to the new constructor simply means that nothing is recorded.

Next is the moment of recording. Today the call sits before CreateDialogView. A little later, if GetOriginalImageError is true, an error message is shown and closing it closes the editor. A job that only flashed up behind an error is not one the user has worked with, so it should not enter the list. I could test the flag at the existing call, but the view does not exist at that point, and I would be reading the flag earlier than the present code does. Recording in the alternative to the error branch, provided DialogView is not null, uses the same flag at the same moment and also covers the case where no view was created.

Because the action now comes from outside, it can throw. With the call after the view is created, an exception would escape into the progress-close callback while the editor is already on screen. A recent list is a convenience, so I catch the exception inside AddRecentlyUsedJobs and log it with the job id. The editor carries on, and the user sees no message about something they did not ask for.

Take a job with id 42 and a "JobName" entry of "Brochure". Under the present lines the title shows Brochure, but the field does not take that value, and the action stays null, so nothing is recorded. Under the new lines, a factory built with an action calls it once with 42 and "Brochure" after the editor opens. If GetOriginalImageError is true for the same job, the action is not called at all. If the entry is null, the action gets 42 and an empty string.

A factory built from a dictionary alone still leaves the action null, so the recording step does nothing, and the only difference such a caller can notice is the name in the lock messages. Inspection settings opened outside a job do not go through the job branch that fills the name; that they also never reach this load path is probably so, and worth confirming when testing.

Tests should pin down that the action runs exactly once with the id and name from the dictionary, that it is skipped on an original image error and when no view exists, and that a throwing action leaves the editor open. One more should check that a lock failure message receives the job name. Connecting a real recent-jobs list is left to whichever caller owns one.

@@ -121,9 +121,10 @@
             }
             else                        // Job
             {
-                // The title uses the "JobName" dictionary entry; the JobName field is not set from
-                // it, and that field is what the lock error messages and the recently used jobs
-                // action receive.
+                // The JobName field is filled from the "JobName" dictionary entry that the title
+                // also uses, because the lock error messages and the recently used jobs action
+                // receive the field. A null entry leaves it empty.
+                this.JobName = _dict.Get<string>("JobName") ?? string.Empty;
                 this.Title = string.Format(ApplicationStrings.inspectionEditor_job_title, _dict.Get<string>("JobName"));
                 // Without edit authority a job opens in FullInspection mode when
                 // "InspectionSettingMode" is 2, otherwise in read-only Reference mode. With
@@ -171,6 +172,18 @@
             this._dict.Add<InspectionMode>("Mode", _mode);
         }
 
+
+        /// <summary>
+        /// ctor for callers that record recently used jobs.
+        /// </summary>
+        /// <param name="dict">dict</param>
+        /// <param name="addRecentlyUsedJobs">receives the job id and the job name once the editor of
+        /// a job is open; null records nothing</param>
+        public InspectionEditorFactory(PrintService.PropDict dict, Action<uint, string> addRecentlyUsedJobs)
+            : this(dict)
+        {
+            this.addRecentlyUsedJobs = addRecentlyUsedJobs;
+        }
 
         #region public method
 
@@ -445,9 +458,6 @@
                             this._model.ieProgressFactory.AutoClose = false;
                         }
 
-                        // The recently used jobs action runs only after a successful load and
-                        // receives JobId and the JobName field.
-                        this.AddRecentlyUsedJobs();
                         // The view is checked for null before it is maximized, in case no view was
                         // created.
                         this.CreateDialogView(viewModel, callerback, false, null, false);
@@ -466,6 +476,12 @@
                                 this.DialogView.Close();
                             },
                             "InspectionEquipment_ImageData_Error");
+                        }
+                        else if (null != this.DialogView)
+                        {
+                            // Only a job whose editor stays open counts as recently used; the
+                            // image error above closes the editor again.
+                            this.AddRecentlyUsedJobs();
                         }
                     });
                 }
@@ -637,7 +653,7 @@
             });
         }
         /// <summary>
-        /// While this action is null, AddRecentlyUsedJobs does nothing.
+        /// The action given to the constructor. While it is null, AddRecentlyUsedJobs does nothing.
         /// </summary>
         private System.Action<uint, string> addRecentlyUsedJobs { get; set; }
 
@@ -645,7 +661,16 @@
         {
             if (addRecentlyUsedJobs != null)
             {
-                addRecentlyUsedJobs(this.JobId, this.JobName);
+                try
+                {
+                    addRecentlyUsedJobs(this.JobId, this.JobName);
+                }
+                catch (Exception e)
+                {
+                    // The editor is already open here, so a failure to record the job is only
+                    // logged.
+                    Logger.Error("Add recently used Job id={0} failed, ex={1}", JobId, e);
+                }
             }
         }
         #endregion
